Building the job history list request is harder to follow than it should be. The rule for which status entries count as ticked is written out twice, so the two copies could drift apart, and the request itself is assembled through placeholder null variables and nested conditions. Simplify this so the rule exists once and the flow reads directly. The resulting requests must stay exactly as they are today.

GetSelectedStatusIds finds the status menu, asks with Any whether some item has IsChecked == true, and then walks the same items again with Where and the same condition to collect the AttributeId values. The Any call exists only so that the method gives back null when nothing is ticked. The cost is that one rule lives in two lambdas: if somebody adjusts one and forgets the other, the method could return an empty list, or null although something qualifies. The menu lookup has a similar wrinkle, since it tests the type in a lambda, casts to read Label, and casts the result once more.

GetCOWRequestParameters has the milder form of the same habit. It declares request as null, fills it inside an if, and returns it at the end, so the reader has to carry the variable through the block to learn that a missing WorkPlanningFilterView means null. Returning null first and then returning the initialised object says that directly. The four values keep their sources: FromDate and ToDate from the filter, VesselId from _vesselId, StatusIds from the status method.

For the statuses I collect the ticked ids once and decide afterwards whether there are any. OfType followed by FirstOrDefault replaces the type test and both menu casts, and still picks the first multi-selection menu with the matching label. Reading Label without a cast relies on MenuItemMultiSelection deriving from MenuItem, which the present cast already implies. Returning the collected list as it stands would be shorter still, but an empty list would then replace null in the request. Whatever receives the request probably treats null as no status restriction and might read an empty list differently, so I keep the null and put a short comment beside it.

Take a menu with two items, the first ticked with id "A" and the second unticked with id "B". Today Any is true and the second pass yields a list holding "A"; the new lines yield the same list in a single pass. With neither ticked, Any is false today and statusList stays null; in the new lines the collected list has Count 0, so the method returns null. If the menu or its Items is null, the conditional access makes statusIds null, the comparison with 0 is false, and the result is again null.

The order of ids still follows the order of the items, and the cast to MenuItemCheckbox<MaintenanceAttributeLookup> still touches only ticked entries, so an unticked item of another kind causes no new failure. Both signatures stay the same, so nothing else has to change. A test should pin down null rather than an empty list for no ticks and for a missing menu, the ids in item order for several ticks, and a null request when there is no filter view.

@@ -308,18 +308,18 @@
         /// </summary>
         private COWJobHistoryDetailRequest GetCOWRequestParameters()
         {
-            COWJobHistoryDetailRequest request = null;
-            if (WorkPlanningFilterView != null)
-            {
-                request = new COWJobHistoryDetailRequest
-                {                   
-                    FromDate = WorkPlanningFilterView.Filter.StartDate,
-                    ToDate = WorkPlanningFilterView.Filter.EndDate,
-                    VesselId = _vesselId,
-                    StatusIds = GetSelectedStatusIds()
-                };
-            }
-            return request;
+            if (WorkPlanningFilterView == null)
+            {
+                return null;
+            }
+
+            return new COWJobHistoryDetailRequest
+            {
+                FromDate = WorkPlanningFilterView.Filter.StartDate,
+                ToDate = WorkPlanningFilterView.Filter.EndDate,
+                VesselId = _vesselId,
+                StatusIds = GetSelectedStatusIds()
+            };
         }
 
         /// <summary>
@@ -329,13 +329,10 @@
         /// </summary>
         private List<string> GetSelectedStatusIds()
         {
-            List<string> statusList = null;
-            var statusMenu = (MenuItemMultiSelection)WorkPlanningFilterView.WorkPlanningHistoryFilters.Where(x => x is MenuItemMultiSelection && ((MenuItem)x).Label == Constant.HistoryPlanningStatusFilterName).FirstOrDefault();
-            if (statusMenu != null && statusMenu.Items != null && statusMenu.Items.Any(x => x.IsChecked == true))
-            {
-                statusList = statusMenu.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<MaintenanceAttributeLookup>)y).Entity.AttributeId).ToList();
-            }
-            return statusList;
+            var statusMenu = WorkPlanningFilterView.WorkPlanningHistoryFilters.OfType<MenuItemMultiSelection>().FirstOrDefault(x => x.Label == Constant.HistoryPlanningStatusFilterName);
+            var statusIds = statusMenu?.Items?.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<MaintenanceAttributeLookup>)y).Entity.AttributeId).ToList();
+            // When nothing is ticked the request carries null rather than an empty list.
+            return statusIds?.Count > 0 ? statusIds : null;
         }
         private async Task GetVesselHeaderDetail(string vesselId)
         {
